A single raw packet that carries more than one version-error entry makes the controller report the incompatible version several times: the login status is set again and the version event fires once per entry. Listeners that show a dialog or tear down the session react to every one of these. A packet should be reported as incompatible once, no matter how many version-error entries it holds.

`ProcessRawPacket` walks every entry of the `RawPacketSTM` from index 0 to `Count - 1`. For each entry whose `Type` equals `(int)RawTypes.ERROR_VERSION`, it sets `Utils.Communication.LoginStatus` to `VERSIONS_NOT_COMPATIBLE` and calls `Utils.Events.RaiseUncombatibleVersion()`. Both calls sit inside the loop, so the event fires as many times as there are matching entries. The summary comment even says so: two such entries raise it twice. Setting the status twice does no harm, because the value is the same. Raising the event twice does: it is a notification, and listeners probably treat each call as a new incident, for example by showing a message or acting on the login. The packet describes one condition, so there should be one notification.

My fix splits detection from reaction. The loop only records that a version-error entry exists, and it stops at the first one because later entries cannot change the result. After the loop, if the flag is set, the status is assigned and the event is raised, each exactly once. I considered a second option: raise the event only when `LoginStatus` is not already `VERSIONS_NOT_COMPATIBLE`. That would also hide notifications from later packets, which changes behaviour across packets and depends on how other code resets the status. I leave that alone and limit the fix to duplicates within a single packet.

Nothing outside this method needs to change. `ProcessPacket(RawPacketSTM)` still returns whatever `ProcessRawPacket` returns, and that is still always true. Packets whose class is not 6 never reach this method, as before. The summary comment above the method has to be reworded, because it currently describes the duplicate raising as intended. Stopping at the first match means `GetAt` is called for fewer entries. This is probably harmless, since it only reads an entry, but it is worth confirming that `GetAt` has no side effects.

Edge cases: a packet with zero entries, or with no `ERROR_VERSION` entries, raises nothing, same as today. A packet with exactly one such entry behaves as it does today: the status is set, then the event is raised once. If a handler throws, the exception leaves the method as before, and the status has already been set, which keeps the same order as the current code. A test should build a raw packet of class 6 with two `ERROR_VERSION` entries and one other entry, and assert that the event fires once and the status ends as `VERSIONS_NOT_COMPATIBLE`. A second test should check that a packet without such entries raises nothing and leaves the status untouched.

Example: a packet with entries of types ERROR_VERSION, other, ERROR_VERSION currently sets the status twice and raises the event twice, at indices 0 and 2. After the fix, scanning stops at index 0, the status is set once, and the event is raised once. A packet with only the "other" entry produces no status change and no event, both now and after the fix.

@@ -187,19 +187,26 @@
 
         #region private methods
         /// <summary>
-        /// Every entry is checked. Each ERROR_VERSION entry sets VERSIONS_NOT_COMPATIBLE and raises
-        /// the event, so two such entries raise it twice.
+        /// Entries are scanned until the first ERROR_VERSION entry. If one is found, the login
+        /// status is set to VERSIONS_NOT_COMPATIBLE and the event is raised once for the packet,
+        /// however many such entries it holds.
         /// </summary>
         private Boolean ProcessRawPacket(RawPacketSTM a_pRawPacket)
         {
+            Boolean bVersionError = false;
             int lCount = a_pRawPacket.Count;
             for (int i = 0; i < lCount; ++i )
             {
                 if (a_pRawPacket.GetAt(i).Type == (int)RawTypes.ERROR_VERSION)
                 {
-                    Utils.Communication.LoginStatus = LoginStatus.VERSIONS_NOT_COMPATIBLE;
-                    Utils.Events.RaiseUncombatibleVersion();
-                }
+                    bVersionError = true;
+                    break;
+                }
+            }
+            if (bVersionError)
+            {
+                Utils.Communication.LoginStatus = LoginStatus.VERSIONS_NOT_COMPATIBLE;
+                Utils.Events.RaiseUncombatibleVersion();
             }
             return true;
         }
